Ranges drawn over a height image can only be looked at. Code that wants to judge the heights within a rectangle, ellipse or polygon cannot learn which pixels the range encloses, and it has no way to report the outcome, although the pattern documents values 3 and 4 for success and error. Make a range usable for evaluation: its enclosed pixels should be available per range, and a success or error verdict should show in its outline, even when it is the selected range. A verdict must disappear once the range's shape changes, and it must be possible to reset all verdicts together. Ranges without a verdict should look as they do today.

The pattern is documented as holding 0 for nothing, 1 for a range, 2 for the selected range, and in brackets 3 for success and 4 for error. The line in UpdatePattern that picks the value only chooses between 2 and 1, depending on whether j equals m_nCurrentRangeIndex. So the last two values are promised but never written. The view already fetches palette indices for success and error from this class, which means the colours are prepared and only the state behind them is missing.

The other half of the gap is geometry. A verdict about a range needs the heights inside it, and the points live in a private RangeItem. The pattern does not help much either: it is an outline, later ranges overwrite earlier ones in it, and it does not say which range a pixel belongs to. An evaluator would have to keep its own copy of every shape and repeat the rules for when a polygon is closed.

I therefore add both directions to this class. GetRangeMask hands out the enclosed pixels of one range, and SetRangeResult takes the verdict back. Indices are positions in the list, the same numbering the nCurrentRangeIndex setter uses, and nNumRanges bounds them. The bounds check that sits in CurrentRange moves into a small GetRange, so the current range and any other range are looked up under the same rule, and an invalid index simply yields null.

For the geometry I consider exposing the raw points instead. That would leave the caller to write the ellipse equation and the point-in-polygon test, and to know that an open polygon does not enclose anything. A mask with the layout of the pattern, width times height with row 0 at the top, is easier to consume, because the caller can address both arrays the same way. The view appears to flip rows when it reads the pattern, so any code joining the mask with height data probably has to apply the same flip.

A pixel counts as inside when its centre is inside. Take an 8 x 8 image and a rectangle from (0.25, 0.25) to (0.5, 0.75). In pixels it spans x from 2 to 4 and y from 2 to 6, so the centres 2.5 and 3.5 qualify in x and 2.5 to 5.5 in y. The mask holds 8 ones, in columns 2 and 3 and rows 2 to 5, which is exactly the area of the shape. Today there is no call that answers this at all.

For rectangles the lower bound is inclusive and the upper one exclusive. Two rectangles that share an edge then never both claim a pixel whose centre lies on that edge, and a rectangle over the whole image still claims every pixel, since the last centre is half a pixel below the width. Corners may arrive in any order because the test takes the minimum and maximum of the two points.

The ellipse uses the normalised distance from the centre of its bounding box. For (0.25, 0.25) to (0.75, 0.75) on the same 8 x 8 image both semi-axes are 2 and the centre is (4, 4). The corner pixel centre (2.5, 2.5) gives 0.5625 + 0.5625 = 1.125 and is out, while (2.5, 3.5) gives 0.625 and is in, so 12 of the 16 pixels in the box are set. A flat ellipse has a zero semi-axis, and I return false before dividing by it.

Polygons use the even-odd rule, including the closing edge from the last point to the first. Self-crossing outlines are easy to draw by hand, and even-odd gives them a defined, if sometimes surprising, interior. The crossing formula divides by the height difference of an edge, but only after the check that its ends lie on different sides of the scan line, so horizontal edges never reach the division.

Some ranges enclose nothing yet: one without points, a polygon that Finish has not closed, or one with fewer than three points. For those the mask is null, as it is for an unknown index or before there is a pattern. That keeps "cannot be evaluated" apart from a mask full of zeros, which is what a rectangle of zero width or one lying wholly outside the image gives. Only the bounding box, clipped to the image, is tested, so a small range in a large image needs few tests, although the array itself is always full size.

On the drawing side the question is whether selection or verdict wins. If selection won, the selected range could never show its outcome, and a view limited to one range would rarely show one. So the verdict wins: a selected range with a success result is written as 3, where the present expression gives 2. The cost is that the selected colour is not visible on a judged range. Without a result the value is still 2 for the current range and 1 for the others, so views that never set a result get the same bytes as before.

A verdict is only true for the shape it was given for. SetRange replaces or extends the points on every call, so it resets the result there, and dragging a judged range returns it to the selected colour at once. Finish turns an open polygon into a closed one, which creates its interior, so that resets the result too. A repeated Finish on an already closed polygon changes nothing about the shape, and I guard it so the verdict survives. Moving the selection does not touch any result.

SetRangeResult accepts a range that has no mask. An evaluator may well want to mark an open polygon as an error precisely because it cannot be evaluated, and refusing that silently would be confusing. An index outside the list is ignored, in line with the way the current index setter treats one. ClearResults sets every range back to None and redraws once, which suits the start of a new measurement better than one redraw per range.

I leave the overlap order alone: a later range still overwrites earlier ones where outlines cross, so part of an error outline can be covered by a neighbour. Drawing verdicts last would be possible, but it changes which range is on top and is a separate decision. What remains to be checked is that the view's switch over the pattern really has branches for 3 and 4; since it already computes both colours, it probably does.

Tests should pin the 8-pixel rectangle, also with its corners swapped, and the 12-pixel ellipse. They should cover a triangle before and after Finish, expecting null and then a mask, and an index of -1. For results, the pattern should contain 3 for a selected range marked as success, 2 again after SetRange or ClearResults, and 1 or 2 throughout when no result is ever set. A second Finish on a judged polygon should leave its 4 in place.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of outline ranges (rectangles, ellipses, polygons) in relative image coordinates
  * and rasterizes them into a byte pattern of the image size. Every changing call (AddRange, Clear,
- * Finish, SetRange and the current-index setter) ends in UpdatePattern, which clears the pattern
- * and redraws all ranges, marking the current one with a different value. Init must come first,
- * because until it gets a positive size the pattern stays null and UpdatePattern does nothing. A
- * polygon grows one edge per SetRange call while it is open, and Finish closes it.
+ * Finish, SetRange, SetRangeResult, ClearResults and the current-index setter) ends in
+ * UpdatePattern, which clears the pattern and redraws all ranges, marking the current one and those
+ * with a result with different values. Init must come first, because until it gets a positive size
+ * the pattern stays null and UpdatePattern does nothing. A polygon grows one edge per SetRange call
+ * while it is open, and Finish closes it. To evaluate a range, GetRangeMask gives the pixels it
+ * encloses and SetRangeResult takes the outcome, which is dropped when the shape changes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,12 @@
     public void Finish()
     {
         RangeItem Current = CurrentRange;
-        if (Current != null && Current.m_Type == DataViewRangeType.Polygon)
+        if (Current != null && Current.m_Type == DataViewRangeType.Polygon && !Current.m_bFinished)
+        {
             Current.m_bFinished = true;
+            // Closing changes the shape, so a result of the open polygon is no longer valid.
+            Current.m_Result = RangeResult.None;
+        }
         UpdatePattern();
     }
 
@@ -98,6 +104,8 @@
         if (Current.m_Points.Count == 0)
             Current.m_Points.Add(new PointF(fX0, fY0));
         Current.m_Points.Add(new PointF(fX1, fY1));
+        // A result belongs to the shape before this call.
+        Current.m_Result = RangeResult.None;
         UpdatePattern();
     }
 
@@ -117,6 +125,66 @@
         }
     }
 
+    // outcome of the evaluation of a range
+    public enum RangeResult
+    {
+        None,
+        Success,
+        Error
+    }
+
+    // pixels inside a range, to evaluate the image there: width x height, row 0 at the top, 1 inside,
+    // 0 outside; a new array on each call; null without such a range or an image size, and while the
+    // range encloses nothing (no points yet, open polygon, polygon with fewer than three points)
+    public byte[] GetRangeMask(int nRange)
+    {
+        RangeItem Item = GetRange(nRange);
+        if (Item == null || m_byDrawPattern == null)
+            return null;
+        bool bPolygon = Item.m_Type == DataViewRangeType.Polygon;
+        if (Item.m_Points.Count < (bPolygon ? 3 : 2) || (bPolygon && !Item.m_bFinished))
+            return null;
+        PointF[] P = new PointF[Item.m_Points.Count];
+        float fMinX = float.MaxValue, fMinY = float.MaxValue;
+        float fMaxX = float.MinValue, fMaxY = float.MinValue;
+        for (int k = 0;  k < P.Length;  k ++)
+        {
+            P[k] = new PointF(Item.m_Points[k].X*m_nWidth, Item.m_Points[k].Y*m_nHeight);
+            fMinX = Math.Min(fMinX, P[k].X);
+            fMinY = Math.Min(fMinY, P[k].Y);
+            fMaxX = Math.Max(fMaxX, P[k].X);
+            fMaxY = Math.Max(fMaxY, P[k].Y);
+        }
+        // Only the bounding box, clipped to the image, has to be tested.
+        int nX0 = Math.Max((int)fMinX, 0), nX1 = Math.Min((int)fMaxX, m_nWidth - 1);
+        int nY0 = Math.Max((int)fMinY, 0), nY1 = Math.Min((int)fMaxY, m_nHeight - 1);
+        byte[] byMask = new byte[m_nWidth*m_nHeight];
+        for (int nY = nY0;  nY <= nY1;  nY ++)
+            for (int nX = nX0;  nX <= nX1;  nX ++)
+                // The centre of the pixel decides.
+                if (IsInside(Item.m_Type, P, nX + 0.5f, nY + 0.5f))
+                    byMask[nY*m_nWidth + nX] = 1;
+        return byMask;
+    }
+
+    // shows the result in the outline of the range until its shape changes; an unknown range is ignored
+    public void SetRangeResult(int nRange, RangeResult Result)
+    {
+        RangeItem Item = GetRange(nRange);
+        if (Item == null)
+            return;
+        Item.m_Result = Result;
+        UpdatePattern();
+    }
+
+    // removes the results of all ranges, the ranges themselves stay
+    public void ClearResults()
+    {
+        foreach (RangeItem Item in m_RangeList)
+            Item.m_Result = RangeResult.None;
+        UpdatePattern();
+    }
+
     // palette indices relative to the special colors: range, selected range, success, error
     public int nColorIndex
     {
@@ -138,7 +206,7 @@
         get { return m_nColorIndexError; }
     }
 
-    // width x height, row 0 at the top; 0 none, 1 range, 2 selected range (3 success, 4 error);
+    // width x height, row 0 at the top; 0 none, 1 range, 2 selected range, 3 success, 4 error;
     // null while there is no range
     public byte[] byDrawPattern
     {
@@ -150,7 +218,48 @@
     {
         // Both -1 and an index left behind by Clear yield null, which turns the callers into
         // no-ops.
-        get { return (m_nCurrentRangeIndex >= 0 && m_nCurrentRangeIndex < m_RangeList.Count) ? m_RangeList[m_nCurrentRangeIndex] : null; }
+        get { return GetRange(m_nCurrentRangeIndex); }
+    }
+
+    private RangeItem GetRange(int nRange)
+    {
+        return (nRange >= 0 && nRange < m_RangeList.Count) ? m_RangeList[nRange] : null;
+    }
+
+    // tests a point against a closed shape, all in pixel coordinates
+    private static bool IsInside(DataViewRangeType RangeType, PointF[] P, float fX, float fY)
+    {
+        switch (RangeType)
+        {
+            case DataViewRangeType.Rectangle :
+                // The upper bounds are exclusive, so rectangles with a common edge share no pixel.
+                return fX >= Math.Min(P[0].X, P[1].X) && fX < Math.Max(P[0].X, P[1].X) &&
+                       fY >= Math.Min(P[0].Y, P[1].Y) && fY < Math.Max(P[0].Y, P[1].Y);
+            case DataViewRangeType.Ellipse :
+            {
+                float fA = Math.Abs(P[1].X - P[0].X)/2.0f, fB = Math.Abs(P[1].Y - P[0].Y)/2.0f;
+                if (fA <= 0.0f || fB <= 0.0f)
+                    return false;
+                float fDX = (fX - (P[0].X + P[1].X)/2.0f)/fA, fDY = (fY - (P[0].Y + P[1].Y)/2.0f)/fB;
+                return fDX*fDX + fDY*fDY <= 1.0f;
+            }
+            case DataViewRangeType.Polygon :
+            {
+                // Even-odd rule: counts the edges to the right of the point, starting with the
+                // closing edge from the last point to the first.
+                bool bInside = false;
+                PointF Last = P[P.Length - 1];
+                for (int k = 0;  k < P.Length;  k ++)
+                {
+                    if ((P[k].Y > fY) != (Last.Y > fY) &&
+                        fX < P[k].X + (Last.X - P[k].X)*(fY - P[k].Y)/(Last.Y - P[k].Y))
+                        bInside = !bInside;
+                    Last = P[k];
+                }
+                return bInside;
+            }
+            default : return false;
+        }
     }
 
     private void UpdatePattern()
@@ -161,9 +270,13 @@
         for (int j = 0;  j < m_RangeList.Count;  j ++)
         {
             RangeItem Item = m_RangeList[j];
-            // The current range is drawn with 2 and every other range with 1. A later range
-            // overwrites the pixels of earlier ones.
+            // The current range is drawn with 2 and every other range with 1, but a result (3 or 4)
+            // goes before both. A later range overwrites the pixels of earlier ones.
             byte byValue = (byte)((j == m_nCurrentRangeIndex) ? 2 : 1);
+            if (Item.m_Result == RangeResult.Success)
+                byValue = 3;
+            else if (Item.m_Result == RangeResult.Error)
+                byValue = 4;
             List<PointF> P = Item.m_Points;
             // A range needs two points before it can be drawn.
             if (P.Count < 2)
@@ -232,7 +345,9 @@
             m_Type = Type;
             m_Points = new List<PointF>();
             m_bFinished = false;
-        }
+            m_Result = RangeResult.None;
+        }
+        public RangeResult m_Result;
         public DataViewRangeType m_Type;
         public List<PointF> m_Points;
         public bool m_bFinished;
